The EIT import reads each row's three columns with the same voltage, current or time selection written out once per column. The copies differ only in which list and which element they use, so any change to how a column is interpreted has to be made three times, and one missed copy would silently mis-assign data. Have the column handling stated once and applied to every column. What is imported must not change: same defaults, same skipping of short rows, same winner when two columns choose the same quantity, same failure on bad numbers.

Inside the row handling, the present code has three switch statements in sequence. Each looks at the SelectedIndex of one combo box and puts the converted text into VoltValue, CurrVal or TimeVal. The first reads cbCol1AxisType and strElements[0], the second cbCol2AxisType and strElements[1], the third cbCol3AxisType and strElements[2]. Apart from the control name and the element number, all three say the same thing, so the rule that 0 is voltage, 1 is current and 2 is time is written three times.

That is a real hazard. Nothing ties the copies together, and a slip such as an element number left over from a paste compiles cleanly and yields plausible numbers in the wrong quantity. The same list of columns also appears elsewhere under other guises: ImportXY_Load sets the three selections one by one, and the guard strElements.Length >2 carries the column count as a bare number. The pairing of a list with its position in the row is the one fact underneath all of this, and no single place states it.

So I want that fact held once, as an array of the three combo boxes in file column order. The position in the array is then the element number in the split row. The field is m_cbColAxisTypes, in line with the m_ prefix that m_strFileToImport already uses. With it, row handling becomes one loop around one switch, and the guard can compare against the array's length instead of a literal.

I considered a helper method that takes a list, a text and the three values by reference. It would remove the repeated cases, but it would still need three calls, each naming a control and an element number, which is exactly the pairing that can go wrong. I also considered replacing the switch with an array of three doubles indexed by SelectedIndex. That is shorter, but a list with nothing selected reports -1. Today that matches no case and leaves the values alone, whereas an array index of -1 would throw. Keeping the switch preserves that without an extra test, and the named variables stay readable.

The array has to be filled after InitializeComponent has run, because the combo boxes are null before that. A field initializer is not an option either, since C# does not let one refer to other instance fields. The constructor is the natural spot, straight after that call and before LocalLanguageSupport. Its signature stays as it is, so the main form, which constructs an ImportEIT with the selected device and calls Import, needs no change, and neither does the test that does the same.

In ImportXY_Load the defaults are indexes 0, 1 and 2 for columns one, two and three, so each column's default equals its position. A loop that assigns the position as SelectedIndex gives the same three selections in the same order. The comment above it already says that the columns read as potential, current and elapsed time at those indexes, and it stays true. cbDelimiter is not a column and keeps its own assignment.

Take a row of 0.5,1e-3,2 with the defaults, a comma delimiter and a culture that uses a point for decimals. Under the present lines the first switch sets VoltValue to 0.5, the second sets CurrVal to 0.001 and the third sets TimeVal to 2. Under the new lines the loop makes passes 0, 1 and 2, and each picks the same case with the same element, so the three values are identical.

The more telling input is one where two lists agree. With columns one and two both set to current and column three to time, the row 1e-3,5e-3,2 gives CurrVal 0.001 and then 0.005, while VoltValue stays 0 and TimeVal is 2. The loop runs in ascending column order, so the later column still wins and the result is the same. This is why the array order matters, and why the comment on the field should spell it out. The existing comment about the later column winning remains correct as it stands.

Short and malformed rows need the same care. A row such as 0.5,1e-3 splits into two elements; 2 is not greater than 2 today, and 2 is not at least 3 afterwards, so it is passed over both ways. For a whole element count, the two conditions are equivalent while the array holds three lists. Text that is not a number still goes through Convert.ToDouble, column by column from the first, so the same element throws first. The break inside each case leaves only the switch, not the loop around it, so no column is cut short.

A test should pin down the mapping with a permuted choice, for instance time, potential, current against a row of 2,0.5,1e-3, since a wrong pairing hides less easily there than with the defaults. It should also cover two lists on the same quantity, a two-element row and a row with a fourth element, whose extra value is ignored before and after. The form is modal, so driving those choices probably needs some way to set the lists while it is open, and that has still to be checked against the existing test setup.

@@ -50,9 +50,16 @@
 		/// </summary>
 		public String m_strFileToImport = "";
 
+		/// <summary>
+		/// Quantity lists in file column order: the list at index n describes element n of a
+		/// split row.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] m_cbColAxisTypes;
+
         public ImportEIT(Device d)
 		{
 			InitializeComponent();
+			m_cbColAxisTypes = new System.Windows.Forms.ComboBox[] { cbCol1AxisType, cbCol2AxisType, cbCol3AxisType };
 			LocalLanguageSupport();
 
 			Device = d;
@@ -98,9 +105,8 @@
             // Defaults: comma, and columns read as potential, current and elapsed time, which are
             // indexes 0, 1 and 2 of each column list.
             cbDelimiter.SelectedIndex = 0;
-            cbCol1AxisType.SelectedIndex = 0;
-            cbCol2AxisType.SelectedIndex = 1;
-            cbCol3AxisType.SelectedIndex = 2;
+            for (int iCol = 0; iCol < m_cbColAxisTypes.Length; iCol++)
+                m_cbColAxisTypes[iCol].SelectedIndex = iCol;
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -408,48 +414,27 @@
 									double VoltValue = 0;
 									double CurrVal = 0;
 									double TimeVal = 0;
-									if (strElements.Length >2)
+									if (strElements.Length >= m_cbColAxisTypes.Length)
 									{
 										// Each column writes the quantity its list selects; if two
 										// columns pick the same one the later column wins, and an
 										// unpicked quantity stays 0. With defaults, "0.5,1e-3,2"
 										// gives 0.5 V, 0.001 A and 2 s.
-										switch (cbCol1AxisType.SelectedIndex)
+										for (int iCol = 0; iCol < m_cbColAxisTypes.Length; iCol++)
 										{
-											case 0:
-												VoltValue = Convert.ToDouble(strElements[0]);
-												break;
-											case 1:
-												CurrVal = Convert.ToDouble(strElements[0]);
-												break;
-											case 2:
-												TimeVal = Convert.ToDouble(strElements[0]);
-												break;
+											switch (m_cbColAxisTypes[iCol].SelectedIndex)
+											{
+												case 0:
+													VoltValue = Convert.ToDouble(strElements[iCol]);
+													break;
+												case 1:
+													CurrVal = Convert.ToDouble(strElements[iCol]);
+													break;
+												case 2:
+													TimeVal = Convert.ToDouble(strElements[iCol]);
+													break;
+											}
 										}
-										switch (cbCol2AxisType.SelectedIndex)
-										{
-											case 0:
-												VoltValue = Convert.ToDouble(strElements[1]);
-												break;
-											case 1:
-												CurrVal = Convert.ToDouble(strElements[1]);
-												break;
-											case 2:
-												TimeVal = Convert.ToDouble(strElements[1]);
-												break;
-										}
-                                        switch (cbCol3AxisType.SelectedIndex)
-                                        {
-                                            case 0:
-                                                VoltValue = Convert.ToDouble(strElements[2]);
-                                                break;
-                                            case 1:
-                                                CurrVal = Convert.ToDouble(strElements[2]);
-                                                break;
-                                            case 2:
-                                                TimeVal = Convert.ToDouble(strElements[2]);
-                                                break;
-                                        }
 
                                         // Potential and current are narrowed to float while time
                                         // stays double; iArrayIndex numbers accepted rows from 0.
